Tests share one world, and only the main player is put back to a clean state between tests. The second player keeps whatever position, pending message, hovered object and inventory the previous test left it with, so a test that moves or equips that player can change how later tests behave. Every test should start with the second player as spawned.

The shared fixture hands the same two players to every test. The `GameTest` constructor moves `Me` back to `Vector3.zero` and clears `Me.m_lastMessage`. `Dispose` empties `Me`'s inventory of every registered item and sets `Me.m_hovering` to null. Nothing touches `W.Other`. Tests can make that player act: `Enter` takes a `who` argument, and peer-addressed RPCs use `World.OtherPeer`. Whatever those actions leave behind stays for the next test. The fixture spawns the second player at (5000, 0, 5000), far from the spots tests use, such as (40, 0, 0). If one test leaves it at (40, 0, 0), the next test that places a portal there has another player standing beside it. Results then depend on test order, and order is not something a shared collection fixture promises.

I could hard-code the spawn point in `GameTest` and reset to it, but that would copy the literal from the `World` constructor, and the two would drift apart. Adding a public field to `World` would spread the fix across more of the file. Instead, each test records where the second player stands when it begins and puts it back there in `Dispose`. Every `Dispose` restores the position it recorded, so the value captured in a constructor is always the original spawn: (5000, 0, 5000) for the first test and for every test after it. This keeps the fix inside `GameTest`, next to the existing per-test resets.

The rest of the second player's state gets the same handling as `Me`'s. In the constructor, its `m_lastMessage` is cleared next to `Me`'s, so a message from an earlier test cannot satisfy a new assertion. In `Dispose`, the item-clearing loop removes each registered item's shared name from both inventories. Its comment changes from "the player's inventory" to "both players' inventories" so it stays true. `W.Other.m_hovering` is set to null beside `Me.m_hovering`. I leave the 1000-count limit and the order of the other resets in `Dispose` alone. The final `Step()` still runs last, so the restored position is in place before the next test starts.

One edge case: if a test body throws, `Dispose` still runs under xUnit, so the restore still happens. The constructor only reads the position and never writes it, so it cannot break the first test, which sees the untouched spawn. Tests that never involve the second player see no difference: its position is written back to the value it already has, and clearing an empty message or hover does nothing.

Here is an example. Today, if a test ends with the second player at (40, 0, 0) holding five `CopperOre`, the next test begins with it at (40, 0, 0) and still carrying the ore. With the change, that test's `Dispose` removes the ore and moves the player back to (5000, 0, 5000) before the closing frame. The next test then sees exactly what the first test saw. A useful regression test would move the second player in one case and assert its position and inventory in a later case of the collection.

@@ -65,6 +65,8 @@
 {
     protected readonly World W;
     private readonly List<GameObject> _built = new();
+    // Where the second player stood when this test began; Dispose puts it back there.
+    private readonly Vector3 _otherStart;
     protected Player Me => W.Me;
 
     protected GameTest(World world)
@@ -74,6 +76,10 @@
         // message first.
         Me.transform.position = Vector3.zero;
         Me.m_lastMessage = null;
+        // Only Dispose moves the second player back, and every earlier test ran its Dispose, so
+        // the spot it holds now is still its spawn point.
+        _otherStart = W.Other.transform.position;
+        W.Other.m_lastMessage = null;
     }
 
     /// <summary>Instantiates a portal prefab as the game does: fields first, then Awake.</summary>
@@ -187,12 +193,20 @@
         // Objects that were already destroyed compare equal to null in Unity and are skipped.
         foreach (var go in _built.Where(g => g != null)) ZNetScene.instance.Destroy(go);
         foreach (var (entry, value) in W.Defaults) entry.BoxedValue = value;
-        // Removes up to 1000 of every registered item from the player's inventory, clearing
+        // Removes up to 1000 of every registered item from both players' inventories, clearing
         // anything a test handed out.
-        foreach (var item in ObjectDB.instance.m_items) Me.GetInventory().RemoveItem(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 1000);
+        foreach (var item in ObjectDB.instance.m_items)
+        {
+            var name = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            Me.GetInventory().RemoveItem(name, 1000);
+            W.Other.GetInventory().RemoveItem(name, 1000);
+        }
         ZInput.UsingGamepad = false;
         Localization.instance.SetLanguage("English");
         Me.m_hovering = null;
+        // The second player goes back to where it stood when the test began and stops hovering.
+        W.Other.transform.position = _otherStart;
+        W.Other.m_hovering = null;
         // A final frame lets the destroys and resets take effect before the next test begins.
         Step();
     }
